While a shift runs, every time the game writes the lobby back from its own snapshot we build the whole opening plan again: a new list, all its operations and the night formatted as text. This happens even when neither the mode nor the night has changed, so the result is identical to the last one. That repeated event should cost next to nothing, and shutting the lobby should not rebuild a plan that never varies. Operations, values and order must stay exactly as they are. A caller may receive the same list twice, so state that plans are for reading only.

The event that repeats here is OnLobbyDataRewritten. During a shift, in any mode but Off, it returns Opened(), and Opened() starts from nothing each time: it works out whether the lobby is listed, allocates an array, creates five operations, and has NightOp turn Night into a string with the invariant culture. None of that depends on anything but Mode and Night, and between two rewrites in the same night neither usually moves.

Take Invites on night 3. Today the first call gives FriendsOnly, joinable, OvertimeStarted "1", BrowserVisible "0" and Night "3". A second rewrite on the same night produces a second array with the same five values and formats 3 again. With the plan kept, the second call compares one count, one mode and one number, and returns the list that already exists. The saving per call is modest, but it is pure garbage on an event whose pace the game sets, and I would rather not add to collector work in the middle of a shift.

The main risk is a stale plan, so the question is how to know when the kept one still holds. One option is to clear it wherever Mode or Night is assigned. That spreads the rule over several events, and the next person to add an event that touches either property has to remember it. I prefer to store the mode and the night the plan was built for and compare them inside Opened(). The check then sits beside the code that reads those two values, and no event has to know that anything is kept. If the night goes from 3 to 4, _openedNight is 3, the comparison fails, and the next opening plan is built with Night "4". Switching from Invites to Open fails on the mode in the same way and yields a Public, listed plan.

Before the first build there is nothing to compare against, and the default mode and a night of 0 could match by accident. I start _opened as the empty array and require a count above zero before trusting the keys. An opening plan always has five operations, so empty can only mean not built yet. It also avoids a null field and any question of how nullability is set up for the project. The list is assigned before its two keys, so a failure while building leaves the previous list and keys agreeing with each other.

The shutting plan is simpler. Closed() takes no input at all and always gives the same three operations, yet it allocates them whenever the mode turns to Off during a shift. That is rare, so it is not where the cost lies, but a static readonly list says more plainly that the plan is fixed, and OnModeChanged just returns it.

The one thing a caller could notice is identity: two events may now hand back the same list object. The return type is IReadOnlyList, so nobody is invited to modify it, and the module passes these plans to its Write, which probably only walks them. Still, an array sits behind the interface, so the class summary should say that a plan is for reading and may be returned again. I also assume that LobbyOp is immutable, since it is built through factory calls and compared by value in the tests; that is worth a quick check.

I leave NightOp as it is. It still serves the plan for a changed night, where the number is new by definition and there is nothing to reuse.

A test should pin both halves. Two rewrites in a row on an unchanged night and mode should return the same instance, with the five operations in today's order. After a night change, and after a switch between Invites and Open, the next plan must carry the new values. Ending a session and starting a shift on another night should likewise name that night and not the old one.

@@ -11,11 +11,26 @@
 ///
 /// While a shift runs, Invites keeps the lobby joinable for friends and invites without listing it
 /// in the browser, Open lists it as well, and both name the night the shift is on. Each event
-/// returns the operations to apply, in order; an empty plan means nothing needs to change.
+/// returns the operations to apply, in order; an empty plan means nothing needs to change. Plans
+/// are for reading only: events that ask for the same writes may return the same list again.
 /// </summary>
 public sealed class LobbyKeyStateMachine
 {
+    /// <summary>Shut as the game shuts it, with our keys saying so.</summary>
+    private static readonly IReadOnlyList<LobbyOp> Closed = new[]
+    {
+        LobbyOp.Joinability(false),
+        LobbyOp.Data(LobbyKeys.OvertimeStarted, "0"),
+        LobbyOp.Data(LobbyKeys.BrowserVisible, "0"),
+    };
+
     private bool _inShift;
+
+    // The last plan that opened the lobby, and the mode and night it was built for.
+    // It is empty until the first one is built.
+    private IReadOnlyList<LobbyOp> _opened = Array.Empty<LobbyOp>();
+    private LateJoinMode _openedMode;
+    private int _openedNight;
 
     public LobbyKeyStateMachine(LateJoinMode mode)
     {
@@ -36,7 +51,7 @@
         if (mode == Mode) return Array.Empty<LobbyOp>();
         Mode = mode;
         if (!_inShift) return Array.Empty<LobbyOp>();
-        return mode == LateJoinMode.Off ? Closed() : Opened();
+        return mode == LateJoinMode.Off ? Closed : Opened();
     }
 
     /// <summary>The shift left the lobby: the lobby is kept open for the mode, on this night.</summary>
@@ -63,6 +78,7 @@
     /// </summary>
     public IReadOnlyList<LobbyOp> OnLobbyDataRewritten()
     {
+        // This can come again and again within one night; Opened then returns the plan it has.
         return _inShift && Mode != LateJoinMode.Off ? Opened() : Array.Empty<LobbyOp>();
     }
 
@@ -77,10 +93,16 @@
         return Array.Empty<LobbyOp>();
     }
 
+    /// <summary>
+    /// Open as the mode and night ask. The plan depends on nothing else, so it is built again only
+    /// when one of the two differs from the last time.
+    /// </summary>
     private IReadOnlyList<LobbyOp> Opened()
     {
+        if (_opened.Count > 0 && _openedMode == Mode && _openedNight == Night) return _opened;
+
         bool listed = Mode == LateJoinMode.Open;
-        return new[]
+        _opened = new[]
         {
             LobbyOp.Type(listed ? SteamLobbyType.Public : SteamLobbyType.FriendsOnly),
             LobbyOp.Joinability(true),
@@ -88,15 +110,10 @@
             LobbyOp.Data(LobbyKeys.BrowserVisible, listed ? "1" : "0"),
             NightOp(),
         };
+        _openedMode = Mode;
+        _openedNight = Night;
+        return _opened;
     }
-
-    /// <summary>Shut as the game shuts it, with our keys saying so.</summary>
-    private static IReadOnlyList<LobbyOp> Closed() => new[]
-    {
-        LobbyOp.Joinability(false),
-        LobbyOp.Data(LobbyKeys.OvertimeStarted, "0"),
-        LobbyOp.Data(LobbyKeys.BrowserVisible, "0"),
-    };
 
     private LobbyOp NightOp() => LobbyOp.Data(LobbyKeys.Night, Night.ToString(CultureInfo.InvariantCulture));
 }
